Every collider that enters a sensor block counts as an occupant, so the sensor cannot be set up to respond only to certain kinds of objects. Level designers want to choose, per sensor prefab, which layers trip it. The default should keep today's behaviour of detecting everything.

Right now the enter and exit trigger streams are filtered only by isActive, plus objectCount > 0 on exit. Any Collider2D that overlaps the block bumps objectCount. On the 0-to-1 edge it switches the sprite, plays the on sound and, through existsInteriorObject, raises PlayModel.ActiveSensorNum. Nothing about the entering object is checked, so a sensor cannot be limited to particular objects.

I want a serialized LayerMask on the block, with a small predicate that tests the collider's GameObject layer against it. Both the enter and the exit Where clauses use that predicate. I prefer a layer mask over a tag string. Layers are how Unity already groups physics objects, a mask can pick several at once in the inspector, and there is no empty-string default for the logic to depend on. I could filter later, inside the Subscribe bodies, but doing it in Where keeps the counting code untouched and skips ignored colliders before they reach the Select.

The exit filter has to match the enter filter exactly. Otherwise an ignored collider leaving would decrement a count it never raised. The objectCount > 0 guard would hide that only when the count is already zero. One gap remains: if an object changes layer while inside, its exit can be skipped and the count can stay raised. That edge already exists in spirit, since objectCount only resets in SwitchToEditMode. The field defaults to ~0, whose value is -1 with every bit set. Prefabs with no saved value for it therefore detect every layer, and the existing play tests, which expect sensor_On after a BoxBlock overlaps, should behave as before. The header comment says the block counts colliders, which would become too broad, so it needs adjusting.

Take a collider on layer 8 entering a sensor whose mask excludes layer 8. Today objectCount goes from 0 to 1, the sprite becomes sensor_On, and a frame later ActiveSensorNum rises by one. With the filter the event is dropped: objectCount stays 0, the sprite stays sensor_Off, and the tally is unchanged. With the default mask, 1 << 8 ANDed with -1 is non-zero, so the same collider counts exactly as it does now. A test should cover both cases and check that an ignored collider leaving does not lower the count.

@@ -1,6 +1,7 @@
 /*
- * Counts colliders inside a sensor block during play and reports whether the block is occupied to
- * a shared active-sensor tally. Trigger enters and exits adjust objectCount and switch the sprite
+ * Counts colliders on the detectable layers inside a sensor block during play and reports whether
+ * the block is occupied to a shared active-sensor tally. Colliders on other layers are ignored.
+ * Trigger enters and exits adjust objectCount and switch the sprite
  * and sound at the 0-to-1 and 1-to-0 edges. Those edges set existsInteriorObject, whose throttled
  * changes raise or lower PlayModel.ActiveSensorNum. SwitchToPlayMode arms the sensor, and
  * SwitchToEditMode disarms and resets it.
@@ -23,6 +24,13 @@
     private ReactiveProperty<bool> existsInteriorObject = new ReactiveProperty<bool>(false);
     private bool exOn = false;
     private GameModel gameModel;
+    [SerializeField] private LayerMask detectableLayers = ~0;
+
+    private bool IsDetectable(Collider2D other)
+    {
+        // Enter and exit share this test so that ignored colliders never touch objectCount.
+        return (detectableLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
 
     public override void Initialize()
     {
@@ -33,7 +41,7 @@
         audioPlayer = AudioPlayer.Get();
 
         this.OnTriggerEnter2DAsObservable()
-            .Where((Collider2D _) => isActive)
+            .Where((Collider2D other) => isActive && IsDetectable(other))
             .Select((Collider2D _) => objectCount >= 0 ? objectCount : 0)
             .Subscribe(count =>
             {
@@ -41,7 +49,7 @@
                 if (objectCount == 1) SwitchSensor_On();
             });
         this.OnTriggerExit2DAsObservable()
-            .Where((Collider2D _) => objectCount > 0 && isActive)
+            .Where((Collider2D other) => objectCount > 0 && isActive && IsDetectable(other))
             .Select((Collider2D _) => objectCount)
             .Subscribe(count =>
             {
